On level 13 the HUD shows a current-score panel and a highest-score panel, but the current score stays at 0 and the best score is never loaded or saved. Gameplay scripts need a way to award points, and the best score should persist.

Today `Start` turns on `HighestScore` and `CurrentScore` only when `Constant.Selected_Level` is 13, and sets `CUrrentScore.text` to "0". Nothing ever writes `HighScore.text`, so the best-score panel shows whatever placeholder the scene holds. There is also a `localscore` field that nothing reads or writes. The panels exist, but the HUD has no score logic behind them.

I plan two small changes. First, `Start` will load the saved best from PlayerPrefs under a "HighScore" key, defaulting to 0, and show it beside the zero current score. Second, a public `AddScore(int points)` will add to `localscore`, refresh `CUrrentScore.text`, and save and show a new best as soon as the running score passes the stored one. Other scripts already reach this HUD through the "Menu" tag or `gph`, as `ShowLevelCompleteDialog` and `UpdateHeealth` are reached, so one public entry point fits the existing pattern.

I save the best on every improvement rather than only at level completion or failure. The player can leave through Home or Restart at any time, and a best reached mid-run should not be lost. PlayerPrefs is already used this way for "Coins" and "unlimitedhealth". The method returns early unless the level is 13, so a stray call on another level does not write to panels that stay hidden or overwrite the level 13 record. It still has to be checked that no other script already uses the "HighScore" key for something else.

Example: the saved best is 150. Level 13 starts, and the panels show "0" and "150". `AddScore(100)` shows "100" and the best stays at 150. `AddScore(80)` shows "180", saves 180, and the best panel shows "180". Under the present code, both panels would stay at "0" and the scene placeholder. On level 5, `AddScore(100)` changes nothing. A test should pin down that the best only rises, that it survives a scene reload, and that calls outside level 13 are ignored.

@@ -84,6 +84,23 @@
 
 	int localscore;
 
+	/// <summary>
+	/// Adds points to the level 13 score and shows them. A new best is saved and shown at once.
+	/// Calls on any other level are ignored, since the score panels stay hidden there.
+	/// </summary>
+	public void AddScore(int points)
+	{
+		if (Constant.Selected_Level != 13) {
+			return;
+		}
+		localscore += points;
+		CUrrentScore.text = localscore.ToString ();
+		if (localscore > PlayerPrefs.GetInt ("HighScore", 0)) {
+			PlayerPrefs.SetInt ("HighScore", localscore);
+			HighScore.text = localscore.ToString ();
+		}
+	}
+
 	public void buyItem(string inappID)
 	{
 		if (SoundManager)
@@ -244,11 +261,13 @@
 			Crod3Sound.GetComponent<AudioSource> ().Stop ();
 			Crod4Sound.GetComponent<AudioSource> ().Stop ();
 		}
-		// Only level 13 shows the score panels, with the current score starting at 0.
+		// Only level 13 shows the score panels, with the current score starting at 0 and the
+		// saved best score beside it.
 		if (Constant.Selected_Level == 13) {
 			HighestScore.SetActive (true);
 			CurrentScore.SetActive (true);
 			CUrrentScore.text = 0.ToString ();
+			HighScore.text = PlayerPrefs.GetInt ("HighScore", 0).ToString ();
 		}
 	}
 
